Code that asks SceneManager for a scene cannot tell when that scene is in place. Callers should be able to have their own code run once the target is loaded, by name or by index, with or without a transition. With a transition it must run before the reveal, so the scene can be prepared unseen, and an error in it must not leave the screen covered. Reloading the current scene must count as loaded only when the fresh copy is there. If a newer load overtakes an older one, only the newer reports and reveals. Existing calls keep working.

Both Load methods start a coroutine and return nothing, so a caller has no hook for the moment the scene is ready. The knowledge exists inside InnerLoad: its loop leaves once the hide is over and IsSceneLoaded says yes, and the very next thing is ShowScene. That gap between the loop and the reveal is exactly where a caller would want to place objects or fill in state, because the transition still covers the screen.

The natural shape is an optional Action handed to the load it belongs to. An event on the manager would make every listener work out which load it is hearing about and remember to unsubscribe. I add a second overload for each of the string and int forms rather than a default parameter on the existing ones. The pause popup loads "MapScene" and the mini game preview loads levelData.SceneName with a single argument, and those calls keep binding to the same signatures, which now pass null along.

The first trap is IsSceneLoaded itself. It compares only the index or the name, which is fine when moving to a different scene but is already true when reloading the current one. Suppose the game is in "MapScene", Load("MapScene") is called, and the hide finishes in frame 500. The hide action calls LoadScene and turns hidden true. If the poll resumes later in that same frame, the name matches and the present code goes straight to ShowScene, although the engine swaps scenes only after the frame that asks for it. A callback at that point would prepare objects that are about to be destroyed.

So LoadScene records Time.frameCount, and IsSceneLoaded answers false while the frame count has not moved past it. In the example, the check in frame 500 compares 500 with 500 and refuses, and the poll about 0.1 s later sees a higher frame and accepts the name. When the poll lands in a later frame anyway, the answer is the same as today. I prefer this to counting level-loaded messages from the engine, since the base class may have its own handler for those, and a frame number needs no extra method.

The second trap is overlapping loads. The hide action is set on the shared transition, and by its name SetOnHideCompleteAction probably replaces the previous one. If Load(3) is followed by Load(5) during the hide, the first coroutine never sees hidden become true and polls for good. If the overlap comes slightly later, with hidden already true but scene 3 never becoming current, that old loop waits until some future visit to scene 3 and then wakes up. Today that means a stray ShowScene; with a callback it would also mean running code long after anyone expects it.

I give each load a number taken from latestRequest as InnerLoad begins. With the two calls above, the first holds 1 and the second holds 2. At its next poll the first finds that 1 is no longer the latest and ends, without running its callback or revealing anything. The second carries on and does both. StartCoroutine runs the body up to its first yield at once, so the number moves as soon as Load is called. I make the overtaken load stop entirely rather than just suppress its callback, because a reveal in the middle of the newer load's hide is just as wrong.

A callback may itself ask for another load, for instance to pass through an intermediate scene. The nested call raises latestRequest before the callback returns, so I compare the numbers again afterwards and skip ShowScene if they differ. Otherwise the older load would start revealing just after the newer one started hiding.

A callback may also throw. If the reveal simply followed the call, an exception would end the coroutine with the screen still covered, and the player would be stuck over a mistake in setup code. I put ShowScene in a finally block, so the reveal happens and the exception still surfaces as it would from any coroutine. Swallowing it in a catch would hide the mistake. There is no yield inside that try, so it is legal in an iterator.

Without a transition, the else branch calls LoadScene and finishes. A callback needs a wait there, and since no hide is involved I check once per frame instead of every 0.1 s. If no callback was given, the coroutine stops right after LoadScene, just as now, so a plain load gains no waiting loop. The overtaken check sits after the yield in this loop, so two loads requested in one frame leave only the second one reporting, even when both name the same scene.

Some things I leave alone. The music fade, the tween cancelling and the poll interval are no part of this. Replacing the transition while a load is in progress can still lose the hide action, because that action sits on the old object; that is a separate matter. A scene name that never loads also never reports, which is honest, and the next load ends the waiting.

Tests should pin down the order with a transition: scene in place, callback, then reveal. They should cover a reload where the callback sees the fresh objects, and a load without a transition whose callback runs in a later frame than the request. Two quick loads should give one callback and one reveal, both for the second. A throwing callback should still end in a reveal, and a callback that starts another load should leave the reveal to that load. Finally, the single-argument calls should go through the same hide, load and reveal as before.

@@ -6,6 +6,10 @@
 {
     private TransitionController transition;
     private string currentTransitionPath = string.Empty;
+    // Number of the newest load; a load holding an older number has been overtaken.
+    private int latestRequest;
+    // Frame in which a scene load was last asked of the engine.
+    private int loadFrame;
 
     protected override void OnInstanceCreated()
     {
@@ -49,16 +53,31 @@
 
     public void Load(string sceneName)
     {
-        StartCoroutine(InnerLoad(sceneName));
+        Load(sceneName, null);
+    }
+
+    // Runs onLoaded once the scene is in place, before a transition reveals it. It never runs for
+    // a load that is overtaken by a newer one.
+    public void Load(string sceneName, Action onLoaded)
+    {
+        StartCoroutine(InnerLoad(sceneName, onLoaded));
     }
 
     public void Load(int sceneIndex)
     {
-        StartCoroutine(InnerLoad(sceneIndex));
+        Load(sceneIndex, null);
     }
 
-    private IEnumerator InnerLoad(object sceneId)
+    // Same as above, with the scene given by build index.
+    public void Load(int sceneIndex, Action onLoaded)
     {
+        StartCoroutine(InnerLoad(sceneIndex, onLoaded));
+    }
+
+    private IEnumerator InnerLoad(object sceneId, Action onLoaded)
+    {
+        int request = ++latestRequest;
+
         if (transition != null)
         {
             Singleton<SoundManager>.Instance.FadeOutMusic(0.65f);
@@ -68,26 +87,56 @@
             transition.SetOnHideCompleteAction(() => { LoadScene(sceneId); hidden = true; });
             transition.HideScene();
 
-            // Polls every 0.1 s until the hide is over and the target scene is current, then
-            // reveals it; reloading the current scene waits for the hide as well.
+            // Polls every 0.1 s until the hide is over and the target scene is in place, then
+            // reports and reveals it; reloading the current scene waits for the hide and the fresh
+            // copy as well. An overtaken load stops here and leaves the reveal to the newer one.
             while (true)
             {
+                if (request != latestRequest)
+                    yield break;
+
                 if (hidden && IsSceneLoaded(sceneId))
                     break;
 
                 yield return new WaitForSeconds(0.1f);
             }
 
-            transition.ShowScene();
+            try
+            {
+                if (onLoaded != null)
+                    onLoaded();
+            }
+            finally
+            {
+                // Reveals even if the callback throws, but not if it asked for another load.
+                if (request == latestRequest)
+                    transition.ShowScene();
+            }
         }
         else
+        {
             LoadScene(sceneId);
+
+            if (onLoaded == null)
+                yield break;
+
+            while (!IsSceneLoaded(sceneId))
+            {
+                yield return null;
+
+                if (request != latestRequest)
+                    yield break;
+            }
+
+            onLoaded();
+        }
     }
 
     private void LoadScene(object sceneId)
     {
         // Stops every tween without running completion callbacks before the scene is replaced.
         LeanTween.cancelAll(false);
+        loadFrame = Time.frameCount;
 
         if (sceneId is int)
             Application.LoadLevel((int)sceneId);
@@ -97,6 +146,11 @@
 
     private bool IsSceneLoaded(object sceneId)
     {
+        // The engine swaps scenes only after the frame that asks for it; until then a reload would
+        // mistake the outgoing copy of the scene for the new one.
+        if (Time.frameCount <= loadFrame)
+            return false;
+
         // An int compares by build index and a string by scene name.
         if (sceneId is int)
             return Application.loadedLevel.Equals(sceneId);
